When the biker picker opens, both arrows always slide in, whichever biker is current. If the current biker is the first one, a "previous" arrow appears that leads nowhere. The same happens with "next" on the last biker. With a single biker, both arrows show. The arrows only correct themselves after the player clicks one.

The picker should open with just the arrows that make sense for the current biker. While browsing, an arrow should only move when it actually has to appear or disappear, instead of replaying its slide-in on every click.

Today `Show()` calls `btnNext.Show` and `btnPrev.Show` unconditionally, next to the OK button and the label. Arrow state is only worked out in `HandleClick`. A "left" click always shows `btnNext` and hides `btnPrev` when `Prev()` returns 0. A "right" click always shows `btnPrev` and hides `btnNext` when `Next()` returns `bikers.Length-1`. Nothing looks at the index when the screen opens. The picker is opened from the root at start while no biker is selected, and the current biker then is probably the first one. So the very first view already shows a dead "previous" arrow.

The clicks have a second flaw. Every left click calls `btnNext.Show` and every right click calls `btnPrev.Show`, even when that arrow is already out. `Show` with `true` and an ease type is probably a tween towards `VisiblePosition`, so this at least restarts an animation for nothing. With one biker it is worse. A right click gives `Next()` equal to `bikers.Length-1`, which is 0. That hides next and shows prev, leaving a prev arrow that goes nowhere.

I want one place that decides both arrows from an index. `prevWanted` is `index > 0` and `nextWanted` is `index < bikers.Length - 1`. Two private flags, `prevVisible` and `nextVisible`, remember what is on screen. An arrow only gets `Show` or `Hide` when its wanted state differs from its flag, and the flag is then updated. `Show()` feeds this helper `BikerManager.Instance.CurrentBiker.Index`. The OK branch already stores that value as the chosen biker, so it is probably the position in `bikers`. The clicks feed it the return values of `Prev()` and `Next()`, exactly as the comparisons use them today.

I could simply copy the two end checks into `Show()` and leave the clicks alone. That would keep two copies of the rule, and the redundant re-shows on every click would remain. Routing both paths through one helper keeps a single rule. The flags are what make "only move when needed" possible. I call the helper after `BikerManager.Instance.Show()` rather than before. That way the index is read once the manager has done whatever it does on show. Whether that ever changes the current biker still has to be checked, but reading it afterwards is safe either way.

`Hide()` slides every arrow out regardless, so it must reset both flags to false. Otherwise a later `Show()` would believe an arrow is still out and never bring it back. `Start()` hides the arrows without motion. The flags start false by default, which matches, so `Start()` needs nothing. The file header and the comment above the click handling describe the old always-show behaviour and must be rewritten.

Take four bikers, with the picker opening on index 0. Today `Show()` brings out both arrows. With the helper, `prevWanted` is false and `nextWanted` is true (0 < 3), so only next slides in. Now step right from index 2. `Next()` returns 3, so prev stays put because it is already visible and next hides. Today that click would also re-show prev. Stepping left from 3 to 2 now shows next once, and prev is not touched. With a single biker, both wanted states are false on open, so neither arrow ever appears.

The OK path is unchanged. It stores the index, opens the top bar, bottom bar and main screen, and calls `Hide()`, which now also clears the flags. Callers only use `Show()`, `rootRef` and the four public fields, so nothing they rely on changes.

A test should pin down three things. Opening on index 0 of several bikers shows next and not prev. Opening on the last index shows prev and not next. Opening with one biker shows neither. It should also check that repeated clicks in one direction call `Show` on the opposite arrow only once, and that Hide followed by Show restores the arrows for the current index.

@@ -1,9 +1,11 @@
 /*
  * Runs the biker picker. At start the two arrows, the OK button and the label get off-screen
- * hidden positions and are hidden without motion. Show and Hide slide them all together and also
- * show or hide the bikers through BikerManager. Arrow clicks step through the bikers and hide the
- * arrow at either end of the list. OK saves the chosen biker and opens the top bar, bottom bar and
- * main screen.
+ * hidden positions and are hidden without motion. Show slides in the OK button and the label, shows
+ * the bikers through BikerManager and then brings out only the arrows that lead somewhere from the
+ * current biker. Hide slides everything out and hides the bikers. Arrow clicks step through the
+ * bikers, and an arrow only moves when it has to appear or disappear, so it is hidden at either end
+ * of the list and both stay hidden with a single biker. OK saves the chosen biker and opens the top
+ * bar, bottom bar and main screen.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public UIButton btnOk;
 	
 	public UI labelTxt;
+	
+	// Whether each arrow is currently out, so it is only shown or hidden when that changes.
+	bool prevVisible;
+	bool nextVisible;
 
 	void Start(){
 		
@@ -50,13 +56,14 @@
 	}
 	
 	public void Show(){
-		btnNext.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
-		btnPrev.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
 		btnOk.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
 		
 		labelTxt.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
 		
 		BikerManager.Instance.Show();
+		
+		// Arrows follow the biker that is current now, not whatever was on screen last time.
+		UpdateArrows(BikerManager.Instance.CurrentBiker.Index);
 	}
 	
 	public void Hide(){
@@ -67,25 +74,44 @@
 		labelTxt.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
 		
 		BikerManager.Instance.Hide();
+		
+		prevVisible = false;
+		nextVisible = false;
 	}
 		
+	void UpdateArrows(int index){
+		bool prevWanted = index > 0;
+		bool nextWanted = index < BikerManager.Instance.bikers.Length - 1;
+		
+		if(prevWanted != prevVisible){
+			if(prevWanted){
+				btnPrev.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
+			} else {
+				btnPrev.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
+			}
+			prevVisible = prevWanted;
+		}
+		
+		if(nextWanted != nextVisible){
+			if(nextWanted){
+				btnNext.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
+			} else {
+				btnNext.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
+			}
+			nextVisible = nextWanted;
+		}
+	}
+	
 	void HandleClick (UIButton btn)
 	{	
-		// Moving left always reveals Next, and Prev hides once BikerManager reports index 0.
-		// Moving right does the same at the last index, bikers.Length - 1.
+		// The index BikerManager reports after a step decides both arrows: Prev is out above
+		// index 0 and Next below the last index, bikers.Length - 1.
 		if(btn.label == "left"){	
-			btnNext.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
-			if(BikerManager.Instance.Prev() == 0){
-				btnPrev.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
-			}
+			UpdateArrows(BikerManager.Instance.Prev());
 		}
 		
 		if(btn.label == "right"){
-			btnPrev.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
-			
-			if(BikerManager.Instance.Next() == BikerManager.Instance.bikers.Length-1){
-				btnNext.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
-			}
+			UpdateArrows(BikerManager.Instance.Next());
 		}
 		
 		if(btn.label == "ok"){
